Text drawn with per-character colours does not land where the same text lands when drawn in one colour. When it is rotated, every letter turns in its own spot while the row stays level. When it is flipped, the letters mirror but keep their old order and lines. Any extra character spacing set on the font is lost as well. Coloured text should sit exactly where a single-colour draw of the whole string puts it, under rotation, flips, scale and font spacing, so that switching to coloured text never moves or scrambles it. The colour sequence must stay as it is.

The attribute-driven DrawString has to draw glyph by glyph, because the sprite batch takes one colour per call. That makes the method responsible for layout the library would otherwise do, and it does only part of it. It works out an unrotated, unflipped offset for each character, multiplies it by scale, adds it to position, and passes rotation, origin and effects on unchanged to a call that knows about one character only.

Rotation shows the gap most clearly. Take "ab" at position (100, 100), with a measured 10 wide, scale 1, no font spacing and a rotation of a quarter turn. The present lines draw b at (110, 100), so both letters lie on their side but still stand next to each other in a level row. A single draw of the whole string would run downwards, with b at (100, 110). The missing step is to turn the offset by the same angle before adding it to position.

Origin needs no work of its own. Each glyph call subtracts origin from the glyph's local coordinates, then scales and turns the result around the given position. If the offset is also scaled and then turned, the two parts add up to what the whole block would get. Subtracting origin from the offset too would count it twice, so I leave that argument alone and only fix the offset.

The order matters when scale is not uniform. The sprite batch scales first and rotates afterwards, so the offset has to go through the same order. With scale (2, 1) and a quarter turn, an offset of (10, 0) has to become (0, 20); turning first would give (0, 10) and close half the gap. I build the rotation once before the loop with CreateRotationZ, whose sense matches the sprite batch, and transform each scaled offset with it.

Flips fail in a similar way. The library mirrors a flipped string inside the measured box of the whole string, so the first letter ends up on the right. The present code flips each glyph inside its own little box and leaves its offset alone. For "abc" with three glyphs 10 wide and no spacing, a horizontal flip should put a at X 20 and c at X 0, but today a stays at 0 and c at 20, so mirrored letters read in the unmirrored order.

The mirrored offset is the box size minus the plain offset minus the glyph's own size. That is exact because the glyph call already mirrors within the glyph's measured size, and the two mirrorings then combine. The same formula works vertically: with a line spacing of 20 and two lines, the box is 40 high, the first line moves to Y 20 and the second to Y 0. Short lines mirror against the widest line, as they do when the library draws the block.

The third fault is horizontal spacing. The comment above the loop promises that spacing comes out as in one DrawString, but the measured width of the text before a glyph does not include the Spacing that follows it. With Spacing 2 and glyphs 10 wide, the present code puts b of "ab" at 10 where it belongs at 12. Side bearings suffer in the same way, since a negative bearing in front of a glyph is not seen by measuring only what precedes it.

Adding font.Spacing by hand would repair the first half and miss the bearings. Measuring the line up to and including the glyph, then taking the glyph's own width off, covers both: "ab" measures 22, b alone measures 10, and the offset is 12. The glyph call adds its own leading bearing again, which is why its full measured width is the right amount to subtract. A font with very narrow glyphs and large negative bearings could still be off by a trace, because a measured width is a maximum over the line; that is probably rare and already affects the prefix width.

For the vertical offset I keep a running line start and line top as the loop meets each newline. Today the height comes from measuring everything before the glyph and taking one LineSpacing off, with the last newline searched for twice. For "ab\ncd" the c still starts at X 0 and one LineSpacing down. The running total also stays on the line grid if some glyph measures taller than a line, where the present height would push the rest of that line down.

The newline has to be noticed before the whitespace check, because that check continues the loop. Whitespace still draws nothing and takes no colour, and MoveNext still runs once per visible character after the one Reset, in text order. In horizontally flipped text the first colour therefore follows the first character to the right-hand side, which is what mirroring a coloured string should mean.

I measure the whole text only when effects is not None. Besides saving work, this keeps unflipped text from measuring trailing characters that are never drawn: a trailing tab that a font does not contain could otherwise make measuring throw where it does not today. Measuring per visible glyph takes at most two calls, one for the line so far and one for the glyph, so the cost does not grow beyond the present two on later lines.

Tests should compare against a single DrawString of the same string, ideally by rendering both in one colour and checking that the pixels agree within a small tolerance. The cases worth pinning are a quarter turn with a non-zero origin, non-uniform scale under rotation, each flip alone and both together on lines of unequal length, and a font with non-zero Spacing. One more case should check that spaces and newlines use up no colour. Unrotated, unflipped text whose font has no spacing or negative bearings should keep its present place.

@@ -2,7 +2,8 @@
  * Wraps a SpriteFont that the content manager loads on first Load and Unload releases, drawing and
  * measuring text with it. While no font is held, both DrawString overloads draw nothing and the
  * measurements return zero. The attribute-driven DrawString draws one glyph at a time so each can
- * take its own colour.
+ * take its own colour, and places the glyphs where one draw of the whole text would place them,
+ * with rotation and flips applied to the text as a block.
  */
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -54,7 +55,8 @@
         }
 
         /// <summary>
-        /// Each character gets the attributes' next colour, times the opacity.
+        /// Each visible character gets the attributes' next colour, times the opacity. The text turns
+        /// about the origin and mirrors within its measured box as one block.
         /// </summary>
         internal override void DrawString(SpriteBatch spriteBatch, string text, Vector2 position, TextDrawAttributes attributes, float opacity, float rotation, Vector2 origin, Vector2 scale, SpriteEffects effects, float layerDepth)
         {
@@ -64,32 +66,67 @@
                 // Restarting the colour sequence gives the same text the same colours on every
                 // call.
                 attributes.Reset();
-                // Each character is drawn at the width of the text before it, so kerning and
-                // spacing come out as in one DrawString.
+                // Flips mirror the glyphs within the box of the whole text. Unflipped text has no
+                // use for that box, so it is not measured.
+                var textSize = effects == SpriteEffects.None ? Vector2.Zero : font.MeasureString(text);
+                var turn = Microsoft.Xna.Framework.Matrix.CreateRotationZ(rotation);
+                int lineStart = 0;
+                float lineTop = 0;
                 for (int index = 0; index < text.Length; index++)
                 {
+                    char character = text[index];
+                    // For "ab\ncd" the newline sets lineStart to 3 and lineTop to one LineSpacing.
+                    if (character == '\n')
+                    {
+                        lineStart = index + 1;
+                        lineTop += font.LineSpacing;
+                    }
                     // Whitespace, newlines included, draws nothing and does not use up a colour.
-                    if (char.IsWhiteSpace(text[index]))
+                    if (char.IsWhiteSpace(character))
                     {
                         continue;
                     }
                     attributes.MoveNext();
-                    var offset = font.MeasureString(text.Substring(0, index));
-                    // For "ab\ncd" at index 3, lineStart is 3, so X is 0 and Y is the height of
-                    // "ab\n" minus one LineSpacing.
-                    if (text.LastIndexOf('\n', index) >= 0)
-                    {
-                        var lineStart = text.LastIndexOf('\n', index) + 1;
-                        offset = new Vector2(font.MeasureString(text.Substring(lineStart, index - lineStart)).X, offset.Y - font.LineSpacing);
-                    }
-                    else
-                    {
-                        offset.Y = 0;
-                    }
-                    // The offset is scaled to keep the gaps in step with the scaled glyphs.
-                    spriteBatch.DrawString(font, text[index].ToString(), position + offset * scale, attributes.Color * opacity, rotation, origin, scale, effects, layerDepth);
+                    string glyph = character.ToString();
+                    var glyphSize = font.MeasureString(glyph);
+                    var offset = new Vector2(MeasureGlyphLeft(font, text, lineStart, index, glyphSize.X), lineTop);
+                    offset = MirrorOffset(offset, glyphSize, textSize, effects);
+                    // The offset is scaled first and turned second, as the sprite batch does with
+                    // the glyph itself. The origin is left to the sprite batch.
+                    spriteBatch.DrawString(font, glyph, position + Vector2.Transform(offset * scale, turn), attributes.Color * opacity, rotation, origin, scale, effects, layerDepth);
                 }
             }
+        }
+
+        /// <summary>
+        /// Unscaled distance from the left edge of the line to the glyph at the index.
+        /// </summary>
+        static float MeasureGlyphLeft(SpriteFont font, string text, int lineStart, int index, float glyphWidth)
+        {
+            if (index == lineStart)
+            {
+                return 0;
+            }
+            // Measuring through the glyph and taking its own width off keeps the spacing and the
+            // bearing in front of it. The width of the text before it would leave both out.
+            return font.MeasureString(text.Substring(lineStart, index - lineStart + 1)).X - glyphWidth;
+        }
+
+        /// <summary>
+        /// Moves a glyph's offset to the opposite side of the text box for each flip in effect.
+        /// </summary>
+        static Vector2 MirrorOffset(Vector2 offset, Vector2 glyphSize, Vector2 textSize, SpriteEffects effects)
+        {
+            // In a box 30 wide, a glyph 10 wide at X 0 goes to X 20.
+            if ((effects & SpriteEffects.FlipHorizontally) != 0)
+            {
+                offset.X = textSize.X - offset.X - glyphSize.X;
+            }
+            if ((effects & SpriteEffects.FlipVertically) != 0)
+            {
+                offset.Y = textSize.Y - offset.Y - glyphSize.Y;
+            }
+            return offset;
         }
 
         public override Vector2 MeasureString(string text)
